Fields that carry over from the previous incident misbehave when that incident was only partly filled in. If it has no county, no beat, or no entry for one of the condition categories, asking for the default throws. Court and speed determination look only at the first ticket, so a value on a later ticket is ignored. An incomplete incident should never stop the next one from opening. A missing or blank county should give the configured county, beat and conditions should start blank, and court and speed determination should come from the first ticket that has one.

The defaults that carry over from the previous incident mostly treat "there is a previous incident" as if it meant "the previous incident has this value". Those are different conditions. An officer can finish an incident without a county or a beat, and a warning that is not about speed has no speed determination. The getters I am concerned with either throw in that state or give up too early, and a pre-filled convenience is the wrong thing to break the start of a new form.

The county getter shows the problem best because it already has a fallback chain. It tests only `PreviousIncident != null` and then reads `PreviousIncident.County.Key`. The configured county sits in the following `else if`, so it is reached only when there is no previous incident at all. With a previous incident whose `County` is null, the read throws and the configured county is never considered. With one whose county key is an empty string, the field comes up blank even though a configured default exists.

I want the first branch to be taken only when the incident really has a county key, so the condition grows to cover a null `County` and an empty key. Everything after it stays in place. Take a configured default county with the key "017" and a previous incident with a null `County`. Today that gives a null reference exception, and afterwards it gives "017". A previous incident with county "031" gives "031" both before and after. If nothing is configured either, the result is the empty string that the chain already ends in.

Beat is simpler. It reads `PreviousIncident.AtOrNear.Category1.Key` after checking only the incident. There is no configured beat to fall back on here, so null is the right answer when `Category1` is null, the same answer the getter gives when there is no previous incident. Extending the condition is enough. I leave `AtOrNear` itself alone: the block number getter next to the shared comment reads straight through it, so the location object is probably always created with the incident.

That shared comment needs attention, though. It says the location getters return null only when there is no previous incident, and the beat getter is one of those that follow it. Once a missing `Category1` also gives null, the sentence is wrong, so I reword it to name that second case.

Speed determination does not throw today, since it checks every step down to the first ticket's value. Its weakness is that it stops there. Suppose the previous incident has two tickets, the first for an equipment violation with no speed determination and the second for speeding with the key "RADAR". The present condition looks at `Tickets[0]`, finds null and returns null. Asking for the first ticket that has a `SpeedDetermination` returns "RADAR". When the first ticket does have one, it is still the first match, so the usual case is unaffected. I keep the null check on `Tickets` because the getter has it now, while the count check becomes unnecessary: searching an empty list simply finds nothing.

The court getter has the same first-ticket limit with a different consequence. If `Tickets[0].Court` is null, it goes directly to `DefaultCourt`, even when the second ticket was written for a particular court. Say the default court has id 1, the first ticket has no court and the second has court 4. Today the next form is offered "1", and I want it to be offered "4". The default court should apply only when no ticket on the previous incident has a court, or when there is no previous incident. Both of those still give "1".

I write that getter as a search followed by a fallback, rather than folding everything into one condition with an `else`. The ticket found has to be kept in a local to read its court id, and with a single `if` the default would have to appear in two places. Starting from null and filling in the default when the key is still null keeps one fallback line for every route. I do not try to cope with a missing `DefaultCourt`. That is a setup question which exists today with no previous incident at all, and guessing an answer here would hide it.

The condition defaults go through `GetFirstSelectedKeyOrDefault`, which indexes the grouped parameters by category. The indexer throws `KeyNotFoundException` if the category is absent, which sits badly with a method whose name promises a default. An agency that does not use a category such as "Weather" probably has no group for it, though how the groups are built still has to be checked. Using `TryGetValue` in the same condition as the search for a selected entry makes an absent category behave like one where nothing is selected: both return null.

I considered catching exceptions around the whole default lookup instead. That would be shorter, but it would also swallow real faults, and it could not supply the configured county or find a court on a later ticket. The alternative of guarding each condition getter separately would repeat the same test when the shared helper is the place that does the indexing. The price of handling it in the helper is that a misspelled category name would now give a blank field rather than an exception. The category names are fixed strings, so a test for each one that checks a selected value comes back guards against that better than a failure in the field.

No signatures change, and the keys keep their format, with court ids still returned as text. Derived ticket modules that supply their own values should therefore need no work. What a caller can notice is limited to the cases above: a value or null where an exception used to come out, the configured county in place of a blank one, and a later ticket's court or speed determination where the first ticket has none.

Tests should pin down the county chain with a null county and with an empty key, each with and without a configured county. For court and speed determination they should cover a value on the first ticket, a value only on the second, values on both so that order matters, and no tickets. A null `Category1` should give null for beat. For conditions, an absent category, a category with nothing selected and a category with one selected entry cover the helper.

@@ -429,9 +429,11 @@
     {
       string defaultValue;
       // Fallback order: the previous incident's county key, then the configured default county
-      // parameter's key, then the raw configured county value. Unlike the other Previous getters,
-      // it returns an empty string rather than null when nothing applies.
-      if (PreviousIncident != null)
+      // parameter's key, then the raw configured county value. A previous incident without a
+      // county, or with a blank county key, falls through to the configuration. Unlike the other
+      // Previous getters, it returns an empty string rather than null when nothing applies.
+      if (PreviousIncident != null && PreviousIncident.County != null &&
+          !string.IsNullOrEmpty(PreviousIncident.County.Key))
       {
         defaultValue = PreviousIncident.County.Key;
       }
@@ -457,7 +459,8 @@
     string GetPreviousBlockNumber()
     {
       // This and the following location getters each read one part of the previous incident's
-      // AtOrNear location and return null only when there is no previous incident.
+      // AtOrNear location and return null when there is no previous incident. GetPreviousBeat also
+      // returns null when the location has no Category1.
       string blockNumber = null;
       if (PreviousIncident != null)
       {
@@ -514,7 +517,8 @@
     string GetPreviousBeat()
     {
       string beatKey = null;
-      if (PreviousIncident != null)
+      // Category1 is optional on a location, so an incident without a beat gives null.
+      if (PreviousIncident != null && PreviousIncident.AtOrNear.Category1 != null)
       {
         // PreviousBeat, PreviousAtOrNearStreetBeat and PreviousDistrict all resolve to this
         // Category1 key.
@@ -562,12 +566,16 @@
     string GetPreviousSpeedDetermination()
     {
       string speedDeterminationKey = null;
-      // Checks every link up to the first ticket's SpeedDetermination, so a missing incident, an
-      // empty ticket list or an unset value all give null. Only the first ticket is consulted.
-      if (PreviousIncident != null && PreviousIncident.Tickets != null && PreviousIncident.Tickets.Count > 0 &&
-          PreviousIncident.Tickets[0].SpeedDetermination != null)
-      {
-        speedDeterminationKey = PreviousIncident.Tickets[0].SpeedDetermination.Key;
+      // Not every ticket on an incident is for speeding, so this takes the first ticket, in ticket
+      // order, that has a SpeedDetermination. A missing incident, an empty ticket list or a value
+      // that is unset on every ticket all give null.
+      if (PreviousIncident != null && PreviousIncident.Tickets != null)
+      {
+        var ticket = PreviousIncident.Tickets.FirstOrDefault(x => x.SpeedDetermination != null);
+        if (ticket != null)
+        {
+          speedDeterminationKey = ticket.SpeedDetermination.Key;
+        }
       }
 
       return speedDeterminationKey;
@@ -621,14 +629,21 @@
 
     string GetPreviousCourt()
     {
-      string courtKey;
-      // Uses the first ticket's court when the previous incident has one; otherwise falls back to
-      // DefaultCourt. The result is the CourtId as text, matching the keys from Courts().
-      if (PreviousIncident != null && PreviousIncident.Tickets.Count > 0 && PreviousIncident.Tickets[0].Court != null)
-      {
-        courtKey = PreviousIncident.Tickets[0].Court.CourtId.ToString();
-      }
-      else
+      string courtKey = null;
+      // Uses the court of the previous incident's first ticket that has one, in ticket order. The
+      // result is the CourtId as text, matching the keys from Courts().
+      if (PreviousIncident != null)
+      {
+        var ticket = PreviousIncident.Tickets.FirstOrDefault(x => x.Court != null);
+        if (ticket != null)
+        {
+          courtKey = ticket.Court.CourtId.ToString();
+        }
+      }
+
+      // Falls back to DefaultCourt when there is no previous incident or none of its tickets has a
+      // court.
+      if (courtKey == null)
       {
         courtKey = DefaultCourt.CourtId.ToString();
       }
@@ -681,11 +696,13 @@
       string category)
     {
       string key = null;
+      IReadOnlyDictionary<string, ISelectableValue<Parameter>> categoryParameters;
       ISelectableValue<Parameter> selectedParameter;
-      // The dictionary indexer requires the category to be present; a missing category throws
-      // KeyNotFoundException instead of returning null. Within the category, the first entry whose
-      // IsSelected is true supplies the parameter key.
-      if (groupedParametersDictionary[category].Values.TryGetFirst(x => x.IsSelected, out selectedParameter))
+      // A category that is not in the dictionary is treated like one with nothing selected, and
+      // both return null. Within the category, the first entry whose IsSelected is true supplies
+      // the parameter key.
+      if (groupedParametersDictionary.TryGetValue(category, out categoryParameters) &&
+          categoryParameters.Values.TryGetFirst(x => x.IsSelected, out selectedParameter))
       {
         key = selectedParameter.Value.Key;
       }
